DistributionData accepts numbers that cannot describe a real rod distribution. The interval can be NaN or infinite, the rod count can be negative, and the diameter or any rod length can be NaN, infinite or negative. Such a value is stored silently and only does harm later, far from the code that supplied it. Assigning one should fail at once with ArgumentOutOfRangeException and a message saying which quantity is wrong, leaving the previous value in place. Zeros, negative finite intervals, empty length lists and a null list must be accepted as they are now.

The setters for Interval, RodsCount, Diameter and RodLengths each consist of one plain assignment, so whatever arrives is stored. Nothing there distinguishes a usable number from a broken one. The cause of the problem is that this object is where the parameters of a distribution are gathered, yet it never asks whether they make sense. A NaN from a failed computation goes in as easily as 200.0 does.

The damage shows up late. Comparisons with NaN are false, so a loop or limit that relies on the interval can behave oddly without any error, and a position computed from it becomes NaN too. The consumer is probably drawing or layout code, and by then nothing tells which assignment was wrong. Checking at assignment puts the failure in the call stack of whoever produced the value.

The limits differ by quantity, and I want each no stricter than I can justify. For the interval I refuse only NaN and the infinities. A negative interval is still a meaningful distance: laid off along the direction, it goes the opposite way, and some caller may depend on that. The rod count means how many rods to draw, so anything below zero has no sense. A diameter or a length is a physical size, so it has to be finite and not negative. Zero has to pass everywhere, since the documented defaults are zero numbers and an empty list, and writing a default back should not fail.

I considered correcting bad values instead, for example turning a negative count into 0 or taking the absolute value of a diameter. That would hide the mistake and produce a distribution nobody asked for. Throwing ArgumentOutOfRangeException carries the offending number and a readable message. Diameter and the individual lengths share one rule, so a small private check serves both; the interval and the count have rules of their own and keep their conditions in place.

Take Interval set to double.NaN. At present the field becomes NaN and the setter returns normally. With the check, the exception is thrown before the assignment, so the field keeps what it had, say 200.0. Setting Interval to -150.0 stores -150.0 both before and after. For RodsCount, -3 is stored today and will be refused, while 0 and 5 are stored either way.

The list needs a little more care. Given lengths 1200.0, -50.0 and 900.0, the present setter takes the list whole. The new one walks it first and stops at index 1, naming that index in the message, and the old list remains because the replacement happens only after every element has passed. When the list is good, the very same instance is stored, not a copy, so code that keeps a reference and goes on filling it sees no difference. A null list is still let through, since refusing it is a separate question from bad numbers. Lengths appended later through the getter escape the check; closing that would mean changing the type or identity of the list, which is too much for this purpose, so a comment states the limit.

What a caller will notice is the exception, and only for the values described. The setters are internal, so the affected code is inside the same assembly. One thing still has to be checked there: whether anything uses a negative count as a marker for no limit. The comment on the count speaks only of drawing that number of rods, so I think it unlikely, but such a use would now fail loudly and should be moved to a proper value.

Tests should pin down the edges of each rule: NaN and both infinities refused for interval, diameter and a list element; -1 refused and 0 accepted for the count; a small negative diameter refused and 0.0 accepted; a negative interval accepted. Two more are worth having: after a refused assignment the property still returns its earlier value, and after an accepted list the getter returns the same reference. Empty and null lists should each go through without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
       return _rInterval;
     }
     internal set {
+      // Знак не ограничен: отрицательный интервал откладывается против направления.
+      // Нечисло и бесконечность не задают положения ни одного стержня.
+      if (double.IsNaN(value) || double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException(
+            "value", value, "Интервал распределения: нужно конечное число.");
+      }
       _rInterval = value;
     }
   }
@@ -64,6 +71,11 @@
       return _nRodsCount;
     }
     internal set {
+      // 0 остаётся допустимым: это значение по умолчанию.
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException(
+            "value", value, "Число стержней: нужно неотрицательное число.");
+      }
       _nRodsCount = value;
     }
   }
@@ -91,6 +103,7 @@
       return _rDiameter;
     }
     internal set {
+      CheckSize(value, "Диаметр стержня");
       _rDiameter = value;
     }
   }
@@ -110,7 +123,24 @@
       return _arrRodLengths;
     }
     internal set {
+      // Все длины проверяются до замены, поэтому при ошибке остаётся прежний список.
+      // Длины, добавленные позже через геттер, здесь не проверяются.
+      if (value != null) {
+        for (int i = 0; i < value.Count; i++) {
+          CheckSize(value[i], "Длина стержня с индексом " + i);
+        }
+      }
       _arrRodLengths = value;
+    }
+  }
+  /// <summary>
+  /// Отвергает размер, которого у стержня быть не может: нечисло, бесконечность или отрицательное
+  /// число. Ноль допустим: это значение по умолчанию.
+  /// </summary>
+  private static void CheckSize(double rSize, string sWhat) {
+    if (double.IsNaN(rSize) || double.IsInfinity(rSize) || rSize < 0.0) {
+      throw new ArgumentOutOfRangeException(
+          "value", rSize, sWhat + ": нужно конечное неотрицательное число.");
     }
   }
   /// <summary>
